When a bubble misbehaves in play, the console says nothing useful. A missing fish body only surfaces at the moment of the pop, a fish color whose value has no bubble color is silently left unpainted, and a bullet that lands on an already popped bubble can lower the score without a trace. Setup mistakes should be reported as soon as the bubble appears, and hits on a spent bubble should always be reported. An inspector option, off by default, should also describe the starting HP and every ordinary hit. HP, scoring and pop behaviour must stay as they are.

The bubble takes its HP from the fish's color, loses HP per bullet, adds points and then either pops or plays on. None of that leaves a record. If someone sees a wrong score or a bubble with an odd color, they have only the end state and must work out by hand which bullet did what. What I need is a small set of messages that name the bubble, the colors and the numbers involved.

The first gap is the setup. `fishRB` is a serialized reference, and the pop branch is where it gets used, starting with `gravityScale`. If it was never assigned, the bubble looks healthy until HP runs out, and only then does an exception appear, far from the cause. Checking it at the end of `Start` puts the message at the moment the bubble appears, with the bubble as the log context so that clicking the entry highlights it. I make this an error, because that fish can never drop.

The second gap is the repaint. `ChangeColor` covers HP 4 to 1 and leaves the color alone for anything else. That is right for a bubble that has just been emptied, but a bubble that starts outside the range just keeps whatever color its sprite had. I considered reporting this from `ChangeColor` itself, but it also runs after each hit, so a popped bubble would trigger it as a matter of course and a bubble starting at 6 could repeat it. HP is set in `Start` and bullets only lower it, so one check there catches the mistake once. The condition is below 1 or above 4, so both 1 and 4 stay quiet.

The third gap is the most interesting. Destroying an object in Unity takes effect at the end of the frame, so two bullets arriving in the same physics step can probably both reach the trigger handler. The scoring adds the HP after the hit to the bullet's value whenever HP falls below zero, which is a sensible cap for the first overkill and a penalty for the second. Take a Green bubble with HP 2 and two Red bullets worth 4. The first leaves HP at -2 and adds 2 points. The second leaves HP at -6 and adds -6 + 4, which is -2, so the player ends with nothing.

Today that sequence passes without a word. With the new lines the second bullet produces a warning saying that a Red bullet hit a bubble already at HP -2, that HP is now -6 and that the score changed by -2. The numbers themselves do not move. Whether a spent bubble should ignore further bullets is a gameplay decision, and I want it visible before anyone settles it, so I leave the scoring alone here. If the first hit lands on exactly zero, a second one changes the score by 0, and the warning still appears, because the bubble was spent all the same.

Ordinary hits are different. They are the normal course of the game, and one entry per bullet would bury the warnings, so I put them behind a serialized switch that defaults to off. With it on, a Yellow bullet worth 1 against a Green bubble logs HP going from 2 to 1, 1 point, still up. The starting HP goes behind the same switch, so one setting gives the whole life of a bubble. The setup checks and the spent-bubble warning ignore the switch, since those are useful precisely when nobody thought to turn it on.

For the numbers I record HP and the score before the hit and compare them afterwards. The alternative is to compute the points again inside the message, but then the log would repeat the cap rule and could drift from it. Taking the difference reports what really happened to `Scoreboard.Score`. Nothing else touches the score between the two readings in this handler.

The position of the hit message matters too. It goes after the repaint and before the pop branch, so that a missing body, which makes that branch throw, does not swallow the record of the hit that led to it. The message can therefore say that the bubble popped slightly before the drop begins, which I accept.

Callers read `HP` and `Scoreboard.Score` directly, and one test expects a Green bubble to go from 2 to 1 after a hit. Those must give the same values with the switch on or off. A further test worth having sends two Red bullets at a Green bubble before the frame ends and pins both the warning and the -2, so that a later change to that rule is a deliberate one.

@@ -11,6 +11,9 @@
     [SerializeField] private Rigidbody2D fishRB;
     [SerializeField] private ColorType color;
     [SerializeField] private float FishJumpPower = 3f;
+    // Logs the starting HP and every ordinary hit. Off by default, because a full screen of fish
+    // would flood the console. Setup mistakes and hits on a spent bubble are reported either way.
+    [SerializeField] private bool logHits = false;
 
     public int HP;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -22,12 +25,38 @@
         HP = ColorIntMap.ColorToIntValue[color]; 
 
         ChangeColor();
+        ReportSetup();
+    }
+
+    // Names setup mistakes when the bubble appears, not when they first do harm.
+    private void ReportSetup()
+    {
+        // Without the body the pop fails before the bubble is destroyed.
+        if (fishRB == null)
+        {
+            Debug.LogError($"{name}: fishRB is not assigned, so the {color} fish cannot drop when its bubble pops.", this);
+        }
+
+        // ChangeColor has a color for HP 1 to 4 only.
+        if (HP < 1 || HP > 4)
+        {
+            Debug.LogWarning($"{name}: {color} gives a starting HP of {HP}, outside the 1 to 4 that have a bubble color.", this);
+        }
+
+        if (logHits)
+        {
+            Debug.Log($"{name}: bubble of a {color} fish starts with HP {HP}.", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Bullet")
         {
+            // Kept for LogHit, which reports what the hit really changed.
+            int hpBefore = HP;
+            int scoreBefore = Scoreboard.Score;
+
             HP -= ColorIntMap.ColorToIntValue[collision.GetComponent<BulletBehaviour>().Color];
 
             // Points are capped at the HP that was left. With HP 2 and a Red bullet worth 4, HP
@@ -43,6 +72,9 @@
 
             ChangeColor();
 
+            // Logged before the pop, so the hit is on record even if the pop fails.
+            LogHit(collision.GetComponent<BulletBehaviour>().Color, hpBefore, Scoreboard.Score - scoreBefore);
+
             if (HP <= 0)
             {
                 fishRB.gravityScale = 1;
@@ -56,6 +88,22 @@
                 AudioManager.Instance.bubbleHitSound.Play();
             }
             Destroy(collision.gameObject);
+        }
+    }
+
+    // Reports one bullet hit, after HP and the score have changed.
+    private void LogHit(ColorType bulletColor, int hpBefore, int points)
+    {
+        // Destroy takes effect at the end of the frame, so a second bullet in the same physics step
+        // can still reach a popped bubble. With HP already below zero, that hit lowers the score.
+        if (hpBefore <= 0)
+        {
+            Debug.LogWarning($"{name}: {bulletColor} bullet hit a bubble already at HP {hpBefore}. HP is now {HP}, score changed by {points}.", this);
+        }
+        else if (logHits)
+        {
+            string result = HP <= 0 ? "popped" : "still up";
+            Debug.Log($"{name}: {bulletColor} bullet took HP from {hpBefore} to {HP}, points {points}, {result}.", this);
         }
     }
 
